The band frame's control capsule is always drawn at a fixed 610 pixels wide, centred on the reading area. When the frame is dragged narrow, the capsule overflows the window. Its left end, hint text and buttons get clipped, and the ✓ done or ↺ reset button can end up partly or wholly outside the window where it cannot be clicked. The capsule should adapt to the frame width so both buttons and the grip stay visible and clickable at every width the frame allows. Wide frames should look exactly as they do now.

Today the capsule geometry is hard-wired. Capsule builds a 610 by 38 rectangle centred on Inner. GripRect takes its left 330 pixels. ResetRect sits at offset 338 and is 128 wide, and DoneRect sits at offset 472 and is 132 wide. DrawAll repeats those offsets: it puts the hint text at cap.X + 42 with 250 pixels of room and the percent pill at cap.X + 286. Nothing in this chain looks at how wide the window actually is.

The window, though, is only as wide as the reading area plus the two margins. Render sets wW to ww + 52, and ww has a floor of only 160. The bitmap from PanelPill.Make is wW pixels wide, so anything DrawAll paints outside it is simply lost. Mouse input only arrives for points inside the window, so a button drawn outside it cannot be pressed. HitEdge can only return 'd' for points that actually reach the form.

Here is a concrete case. On a 1920-pixel screen with InsetL and InsetR both 800, ww is 320 and wW is 372. Inner starts at 26, so the capsule's left edge is 26 + 160 − 305 = −119. The capsule then spans −119 to 491. The drag dots and most of the hint text fall off the left side, the reset button covers 219 to 347, and the done button covers 353 to 485. Only its first 19 pixels lie inside the window. The side drags probably let each inset grow to nearly half the screen, so ww can get down to roughly a tenth of the screen width, about 192 pixels here. At that width wW is 244, the capsule starts at −183, reset covers 155 to 283 and is cut off, and done starts at 289. That is entirely outside the window. The user who narrowed the frame can no longer finish with ✓, which is the only way MiniBar hides the band and sets StoryCloseFlag.

One fix the code suggests is to pad the window sideways so the full capsule always fits, with Inner moving right by the padding and Present moving left by it. I do not want that. The window would carry a wide invisible strip over whatever lies beside the frame, and the capsule would hang far outside the orange rectangle, possibly past the screen edge when the frame sits near it. It would also complicate the careful mapping where Inner's top-left lands on (ScrL + InsetL, BandTopS). The other obvious option, shrinking all the offsets in proportion, would squeeze the Thai labels until they overflow their pills.

Instead the capsule gets three fixed layouts, and Render picks the widest one that fits. The full layout is exactly today's: 610 wide, grip 330, percent pill at 286, reset at 338 and 128 wide, done at 472 and 132 wide, with the hint text. The medium layout drops the hint text. The dots stay at 18 and 25, the percent pill moves to 42, and the grip becomes 94 wide (the pill's end at 86 plus 8 of room). Reset moves to 102 and keeps its 128 width and label, and done moves to 236 and keeps 132, which makes the capsule 374 wide. The compact layout keeps the same grip but shrinks both buttons to 44 pixels and shows only the ↺ and ✓ glyphs. Reset sits at 102 and done at 152, for a 202-wide capsule. Every layout keeps the same spacing: 8 pixels between the grip and reset, 6 between reset and done, and 6 after done. That spacing matches the full layout's 330→338, 466→472 and 604→610.

The fitting rule is that a layout is used when its width is at most innerW + 16, so the capsule stays within 8 pixels of the orange frame on each side. Full therefore needs ww of at least 594, medium at least 358, and compact is the fallback. At Render's 160 floor the compact capsule is 21 pixels wider than Inner on each side. That is still inside the 26-pixel margin M: its left edge is 26 + 80 − 101 = 5 and its right edge is 207 in a 212-wide window, so even the extreme case stays whole.

Applying the rule to the two examples: at ww 320 the room is 336, below medium's 374, so the compact capsule is used. It is centred at 26 + 160 − 101 = 85 and spans 85 to 287, with reset at 187 to 231 and done at 237 to 281. Both buttons are fully inside a 372-wide window. At ww 192 the capsule spans 21 to 223 inside a 244-wide window. On a full-width frame, ww 1920 gives room 1936, so the full layout is picked and every offset is identical to today's. Nothing changes visually for the default case.

The layout values become instance fields that start at the full layout's numbers, so the object looks the same as before until the first Render. A small method sets them from the reading-area width. Capsule, GripRect, ResetRect and DoneRect read the fields instead of literals. Because HitEdge and DrawAll both go through those properties, hit testing and painting cannot drift apart. One literal left in DrawAll, the percent pill's 286, also switches to the field. The hint string is drawn only in the full layout. The two button labels pick the glyph-only text in the compact layout. All the Thai strings stay exactly as they are.

The layout must be chosen before anything is drawn, so Render calls the picker right after computing ww and wW and before DrawAll. During a side drag OnMouseMove re-renders on every move, so the layout switches live as the frame crosses a threshold. After that Render the next HitEdge call sees the new rectangles, because they are computed on demand. The hover state in hot is just a char for 'x' or 'd', and it stays meaningful across a switch. At worst the highlight lingers until the next mouse move, which already re-evaluates it.

Some comments become false and need mending. Capsule's comment says it is a fixed 610 by 38 rectangle. GripRect's says its left 330 pixels form the handle. Pill's comment uses 610x38 only as an example of end-cap sizing and stays correct. HitEdge's note that the capsule overlaps the ±9 top-edge zone still holds in every layout, because the capsule height and vertical placement are unchanged.

Callers see no API change. Percent, the insets, BandTop and the three events behave as before. MiniBar's handlers still receive ResetClicked and DoneClicked from the same buttons. The rectangle MiniBar derives from the insets reads only InsetL, InsetR and InsetB from the band, which this work does not touch. The only visible difference is on narrow frames, where the hint text disappears and then the button labels shrink to icons.

A test should pin down that, for a narrow band, DoneRect and ResetRect lie entirely within 0..wW horizontally. A BandFrame with ScrW 1920 and both insets at 864 through SetInsets and SetBand is a good case. The test should also check that a full-width band still yields the 610-wide capsule with done at offset 472. Since those rectangles are private, the test in the windows test project would probably have to check this through clicks: a left press at the centre of the done button in window coordinates should raise DoneClicked in both the wide and narrow cases.

@@ -41,6 +41,15 @@
     /// </summary>
     int grabOffset, wW = 200, wH = 200;
 
+    /// <summary>
+    /// Capsule layout, chosen by PickLayout in every Render so the capsule stays inside the window:
+    /// 'f' full (hint text and labelled buttons), 'm' medium (labelled buttons, no hint) or 'c'
+    /// compact (icon-only buttons). The offsets are relative to the capsule's left edge and start
+    /// at the full layout's values.
+    /// </summary>
+    char layout = 'f';
+    int capW = 610, gripW = 330, pctX = 286, resetX = 338, resetW = 128, doneX = 472, doneW = 132;
+
     public int BandTop { get { return BandTopS; } }
 
     public BandFrame()
@@ -86,28 +95,54 @@
     {
         get
         {
-            Rectangle ir = Inner; int cw = 610, ch = 38;
-            // Centres a fixed 610x38 capsule horizontally on Inner and vertically on its top edge,
-            // so it spans CapH-19 to CapH+19.
+            Rectangle ir = Inner; int cw = capW, ch = 38;
+            // Centres the capsule, capW wide and 38 high, horizontally on Inner and vertically on
+            // its top edge, so it spans CapH-19 to CapH+19.
             return new Rectangle(ir.Left + ir.Width / 2 - cw / 2, ir.Top - ch / 2, cw, ch);
         }
     }
 
     Rectangle GripRect
     {
-        // The left 330 pixels of the capsule, including the text and the percent pill, act as a
-        // handle for the top edge.
-        get { Rectangle c = Capsule; return new Rectangle(c.X, c.Y, 330, c.Height); }
+        // The left gripW pixels of the capsule, including the dots, the percent pill and (in the
+        // full layout) the hint text, act as a handle for the top edge.
+        get { Rectangle c = Capsule; return new Rectangle(c.X, c.Y, gripW, c.Height); }
     }
 
     Rectangle ResetRect
     {
-        get { Rectangle c = Capsule; return new Rectangle(c.X + 338, c.Y + 5, 128, c.Height - 10); }
+        get { Rectangle c = Capsule; return new Rectangle(c.X + resetX, c.Y + 5, resetW, c.Height - 10); }
     }
 
     Rectangle DoneRect
     {
-        get { Rectangle c = Capsule; return new Rectangle(c.X + 472, c.Y + 5, 132, c.Height - 10); }
+        get { Rectangle c = Capsule; return new Rectangle(c.X + doneX, c.Y + 5, doneW, c.Height - 10); }
+    }
+
+    /// <summary>
+    /// Picks the widest capsule layout that fits within Inner plus 8 pixels on each side, so the
+    /// buttons never fall outside the window. Compact is the fallback; at the 160-pixel minimum it
+    /// overhangs Inner by 21 pixels each side, which still lies inside the M margin. All layouts
+    /// keep 8 pixels between grip and reset, 6 between reset and done and 6 after done.
+    /// </summary>
+    void PickLayout(int innerW)
+    {
+        int room = innerW + 16;
+        if (room >= 610)
+        {
+            layout = 'f'; capW = 610; gripW = 330; pctX = 286;
+            resetX = 338; resetW = 128; doneX = 472; doneW = 132;
+        }
+        else if (room >= 374)
+        {
+            layout = 'm'; capW = 374; gripW = 94; pctX = 42;
+            resetX = 102; resetW = 128; doneX = 236; doneW = 132;
+        }
+        else
+        {
+            layout = 'c'; capW = 202; gripW = 94; pctX = 42;
+            resetX = 102; resetW = 44; doneX = 152; doneW = 44;
+        }
     }
 
     /// <summary>
@@ -172,6 +207,9 @@
         // 1080, InsetB 40 and BandTopS 700, wh is 340, so wH is 340+48+26=414.
         int wh = Math.Max(60, (ScrT + ScrH) - InsetB - BandTopS);
         wW = ww + 52; wH = wh + CapH + M;
+        // The capsule layout follows the reading-area width and must be set before drawing, since
+        // DrawAll and HitEdge both read it through Capsule and the button rectangles.
+        PickLayout(ww);
         using (Bitmap bmp = PanelPill.Make(wW, wH))
         {
             using (Graphics g = Graphics.FromImage(bmp)) DrawAll(g);
@@ -227,10 +265,12 @@
             // มือจับ ⋮⋮ + คำอธิบาย
             using (SolidBrush dots = new SolidBrush(Color.FromArgb(160, 120, 70)))
                 for (int i = 0; i < 3; i++) { g.FillEllipse(dots, cap.X + 18, cap.Y + 11 + i * 7, 4, 4); g.FillEllipse(dots, cap.X + 25, cap.Y + 11 + i * 7, 4, 4); }
-            g.DrawString("ลากขอบหรือจุดกลมเพื่อปรับพื้นที่ที่อ่านซับ", f, Brushes.White,
-                         new RectangleF(cap.X + 42, cap.Y, 250, cap.Height), sf);
+            // The hint only fits in the full layout; narrower layouts keep the dots and the pill.
+            if (layout == 'f')
+                g.DrawString("ลากขอบหรือจุดกลมเพื่อปรับพื้นที่ที่อ่านซับ", f, Brushes.White,
+                             new RectangleF(cap.X + 42, cap.Y, 250, cap.Height), sf);
             // เปอร์เซ็น
-            RectangleF pp = new RectangleF(cap.X + 286, cap.Y + 7, 44, cap.Height - 14);
+            RectangleF pp = new RectangleF(cap.X + pctX, cap.Y + 7, 44, cap.Height - 14);
             // The percent pill sits inside GripRect, so dragging on it moves the top edge.
             using (GraphicsPath pill = Pill(pp)) using (SolidBrush b = new SolidBrush(Orange)) g.FillPath(b, pill);
             using (SolidBrush txt = new SolidBrush(Color.FromArgb(34, 22, 8)))
@@ -243,7 +283,8 @@
                                                          : Color.FromArgb(255, 44, 44, 50))) g.FillPath(rb, rp);
                 using (Pen rpn = new Pen(hx ? Orange : Color.FromArgb(255, 96, 98, 108), hx ? 1.8f : 1.2f)) g.DrawPath(rpn, rp);
             }
-            g.DrawString("↺  รีเซ็ต", f, Brushes.White, rr, rf);
+            // The compact layout's 44-pixel button only has room for the glyph.
+            g.DrawString(layout == 'c' ? "↺" : "↺  รีเซ็ต", f, Brushes.White, rr, rf);
             // ปุ่มเสร็จสิ้น
             Rectangle dr = DoneRect; bool hd = hot == 'd';
             using (GraphicsPath dp = Pill(dr))
@@ -251,7 +292,7 @@
                 using (SolidBrush db = new SolidBrush(hd ? Color.FromArgb(110, 240, 165) : Color.FromArgb(70, 215, 130)))
                     g.FillPath(db, dp);
                 using (SolidBrush dt = new SolidBrush(Color.FromArgb(10, 40, 24)))
-                    g.DrawString("✓  เสร็จสิ้น", f, dt, dr, rf);
+                    g.DrawString(layout == 'c' ? "✓" : "✓  เสร็จสิ้น", f, dt, dr, rf);
             }
         }
     }
